When a redirect lookup by email address, alias or account id comes back, only the host id is handed on, and nothing here records what the answer held. An answer without a host id reaches the caller as a plain null, and the trace cannot say which kind of key was used. Please make the outcome of every redirect lookup traceable: the kind of key, the host it gave, and a clear warning or error when the answer lacks one. The key values must stay out of the trace, results and exceptions must not change, and the tracing should stay silent until someone turns it on for this class.

The three GetRedirectAsync overloads all end the same way: they build a payload with XFragment<XHostRedirect>.Build.Get, pass it to the client, and finish with ToResult(x => x.HostId). That last step is where information disappears. The XHostRedirect is reduced to one property inside a lambda, and whatever the answer looked like is gone by the time the caller has its task.

The case that bothers me is an answer whose HostId is null. The lambda returns it without a word, so the caller gets a successfully completed task holding null, and the trouble only shows later, wherever that id is first used. A redirect that is itself null is a little louder, because x.HostId then throws a NullReferenceException, but that exception says nothing about a redirect lookup or about the key behind it. The TraceAsync attribute on these methods gives only a category. It probably records entry, exit and failure, which still has to be checked, but nothing in its arguments points at the missing host id or distinguishes the email overload from the alias one.

So I want one private step, ToHostId, that takes the redirect and a short description of the key, records the outcome, and returns redirect.HostId. All three overloads go through it, which keeps the wording and severity the same whichever key is used. Writing the trace in each lambda would repeat the same branches three times. Switching the PostSharp Log aspect back on would go against the summary comment, which says it is deliberately off for these wrappers, and a general aspect would not treat a null host id as a warning anyway.

For output I use the TraceSource from the base library, named after the full name of this class. It can then be switched on by itself, and I do not have to assume what Constants.Tracing holds. A TraceSource is off unless configured, so a program that sets nothing up sees no new output. The namespace imports already bring in two Diagnostics namespaces that may have similar type names, so I import just TraceSource and TraceEventType by alias; that avoids an ambiguity a third namespace import could cause.

There are three outcomes. A host id present is Information, event 1. A redirect without a host id is Warning, event 2, because the call still succeeds. No redirect at all is Error, event 3, and after recording it the code goes on to redirect.HostId, so the same NullReferenceException comes out as today. I compare with ReferenceEquals so that any equality operators on these types cannot affect the check.

Take a lookup for the alias "sales" where the redirect arrives with a null HostId. At present the caller gets null and no line here says why. With the new lines the caller still gets null, and an enabled listener receives a warning reading "Redirect lookup by alias was answered without a host id; the caller receives null." If an email lookup gives a host id that prints as node7, the caller gets that same id as before, and the trace has "Redirect lookup by email address gave host node7."

The key itself stays out on purpose. An email address is personal data, and an alias or account id may identify someone just as well, so only "email address", "alias" or "account id" is written. The price is that two simultaneous lookups by the same kind of key cannot be told apart from these records alone. I accept that. The host id is the useful part of the answer and is written as it is.

A lookup that fails before any answer arrives probably never reaches the projection, so it leaves no record from ToHostId; the caller still has the faulted task for that. A listener that throws would do so inside the projection, which is a general risk of trace listeners and not something I want to hide here. The helper gets the same Log exclusion as its neighbours, in case the aspect is applied more broadly. The header comment says no state is kept, which stops being quite true with a static trace source, so it needs correcting too.

A test should attach a listener to the source with its switch fully open and a fake client, then check each overload for its key description, event id and severity. It should pin that a null HostId still yields null with a warning, that a null redirect still ends in NullReferenceException after the error record, and that neither the address, the alias nor the account id appears in any message.

@@ -2,8 +2,9 @@
  * Lets callers ask an IHostClient for host operations by plain ids instead of protocol objects:
  * each method builds the matching payload through XFragment<T>.Build and hands it to the client
  * overload that takes that payload. The redirect lookups accept an email address, an alias or an
- * account id, and they all reduce the returned XHostRedirect to its HostId. No state is kept here,
- * and the calls can be made in any order.
+ * account id, and they all reduce the returned XHostRedirect to its HostId. What each lookup gave
+ * is recorded through a TraceSource, with the kind of key but never its value. Apart from that
+ * source no state is kept here, and the calls can be made in any order.
  */
 using SolteLio.Diagnostics;
 using SolteLio.Messaging.Modules.Hosting.Protocol;
@@ -14,11 +15,20 @@
 using System.Threading.Tasks;
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Diagnostics;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace SolteLio.Messaging.Modules.Hosting.Service
 {
    public static class IHostClientExtensions
    {
+      private const int RedirectFoundEvent = 1;
+      private const int RedirectWithoutHostEvent = 2;
+      private const int RedirectMissingEvent = 3;
+
+      // Named after this class, so that it can be switched on by itself; it is off by default.
+      private static readonly TraceSource RedirectTrace = new TraceSource(typeof(IHostClientExtensions).FullName);
+
       /// <summary>
       /// The PostSharp Log aspect is switched off for these wrappers, which carry TraceAsync
       /// instead; the NotNull and NotEmpty contracts reject a missing client or key before the body
@@ -52,8 +62,8 @@
       public static Task<XServerId> GetRedirectAsync([NotNull] this IHostClient client, [NotNull] EmailAddress emailAddress, AsyncOptions asyncOptions)
       {
          // ToResult projects the answered XHostRedirect onto its HostId, so callers receive only
-         // the server id.
-         return client.GetRedirectAsync(XFragment<XHostRedirect>.Build.Get(emailAddress), asyncOptions).ToResult(x => x.HostId);
+         // the server id; ToHostId records what the answer held before it is dropped.
+         return client.GetRedirectAsync(XFragment<XHostRedirect>.Build.Get(emailAddress), asyncOptions).ToResult(x => ToHostId(x, "email address"));
       }
 
       [Log(AttributeExclude = true)]
@@ -62,14 +72,40 @@
       {
          // The string alias is checked as NotEmpty here, so a null or empty alias is rejected
          // before any payload is built.
-         return client.GetRedirectAsync(XFragment<XHostRedirect>.Build.Get(alias), asyncOptions).ToResult(x => x.HostId);
+         return client.GetRedirectAsync(XFragment<XHostRedirect>.Build.Get(alias), asyncOptions).ToResult(x => ToHostId(x, "alias"));
       }
 
       [Log(AttributeExclude = true)]
       [TraceAsync(Category = Constants.Tracing)]
       public static Task<XServerId> GetRedirectAsync([NotNull] this IHostClient client, [NotNull] XAccountId userId, AsyncOptions asyncOptions)
       {
-         return client.GetRedirectAsync(XFragment<XHostRedirect>.Build.Get(userId), asyncOptions).ToResult(x => x.HostId);
+         return client.GetRedirectAsync(XFragment<XHostRedirect>.Build.Get(userId), asyncOptions).ToResult(x => ToHostId(x, "account id"));
+      }
+
+      /// <summary>
+      /// Reduces an answered redirect to its HostId and records the outcome. Only the kind of key is
+      /// written, since the key itself can identify a person.
+      /// </summary>
+      [Log(AttributeExclude = true)]
+      private static XServerId ToHostId(XHostRedirect redirect, string keyKind)
+      {
+         if (ReferenceEquals(redirect, null))
+         {
+            // Only recorded here; reading HostId below still throws, as callers expect.
+            RedirectTrace.TraceEvent(TraceEventType.Error, RedirectMissingEvent, "Redirect lookup by {0} was answered without a redirect.", keyKind);
+         }
+
+         XServerId hostId = redirect.HostId;
+         if (ReferenceEquals(hostId, null))
+         {
+            RedirectTrace.TraceEvent(TraceEventType.Warning, RedirectWithoutHostEvent, "Redirect lookup by {0} was answered without a host id; the caller receives null.", keyKind);
+         }
+         else
+         {
+            RedirectTrace.TraceEvent(TraceEventType.Information, RedirectFoundEvent, "Redirect lookup by {0} gave host {1}.", keyKind, hostId);
+         }
+
+         return hostId;
       }
    }
 }
